When a template widget left by another form field tool, such as a check box, is still current, switching to the digital signature tool keeps that widget instead of preparing a signature one. The signature tool then starts from the wrong kind of template. It should always work from a signature field's template, while a signature template that is already in place must be kept as it is.

BuildTempAnnotation decides whether to prepare a template with one type test: it builds only when core.TempAnnotation is not an AnnotationWidget. That test is too wide for this mode. A check box or combo box template is probably an AnnotationWidget as well, so the test cannot tell it from a signature template. If such a widget is still in core.TempAnnotation when this method runs, the whole body is skipped: no signature field is created, and tempFieldNameUsed is not reset.

The condition has to ask whether the current widget belongs to a signature field. The summary on the method says that the temporary AcroForm is emptied before the signature field is added, so a signature template has its field in the temporary document's form. I can therefore go through that form's fields, pick out each AcroFormFieldSignature and compare its Widget with core.TempAnnotation. I prefer this to remembering the last built widget in a member of this class, because a new instance of the mode would not know about a template built earlier and would discard it. Rebuilding on every call would be simpler still, but it would throw away a valid signature template along with anything already set on it.

Take a check box widget in core.TempAnnotation. Today `core.TempAnnotation is AnnotationWidget` is true, the comparison with false gives false, and nothing is built. With the new check, no signature field in the temporary form owns that widget, so IsTempAnnotationSignature returns false and the body runs. Now take a widget that does belong to a signature field in that form. The old condition skips the build, and the new one finds the match, returns true and skips it too. When core.TempAnnotation is null or some other kind of annotation, both versions enter the body.

A missing form or a missing field collection in the temporary document means that no signature field can own the widget, so both cases count as "not a signature template" and lead to a build. I test the annotation first, so the temporary document is only consulted when there is a widget to look up. The comparison relies on Widget handing back the same object that was stored as the template. That is probably so, but it still has to be checked, because a fresh wrapper on each read would cause a rebuild every time. The summary comment also has to change, since it says that any widget prevents a build.

A test should put a non-signature widget in core.TempAnnotation, call BuildTempAnnotation with a document open, and expect the template to be a signature field's widget afterwards. A second call straight after should leave that same widget in place, which pins down both the replacement and the reuse. A case that starts with no template should still produce a signature one.

@@ -116,14 +116,15 @@
         }
 
         /// <summary>
-        /// Builds a template only when core.TempAnnotation is not already a widget. The name comes
-        /// from GenerateName with the signature name resource, seeded by the first signature field
-        /// found, or stays the default when there is none. The temporary AcroForm is emptied before
-        /// the signature field is added.
+        /// Builds a template unless core.TempAnnotation is already the widget of a signature field;
+        /// a widget left by another form field mode is replaced. The name comes from GenerateName
+        /// with the signature name resource, seeded by the first signature field found, or stays
+        /// the default when there is none. The temporary AcroForm is emptied before the signature
+        /// field is added.
         /// </summary>
         public void BuildTempAnnotation()
         {
-            if (core.TempAnnotation is AnnotationWidget == false)
+            if (this.IsTempAnnotationSignature() == false)
             {
                 DocumentCanvas canvas = this.ActiveDocumentCanvas;
 
@@ -170,6 +171,33 @@
                 this.tempFieldNameUsed = false;
             }
         }
+
+        /// <summary>
+        /// True when core.TempAnnotation is the widget of a signature field in the temporary
+        /// document's AcroForm.
+        /// </summary>
+        private bool IsTempAnnotationSignature()
+        {
+            AnnotationWidget current = core.TempAnnotation as AnnotationWidget;
+
+            if (current == null)
+                return false;
+
+            AcroForm tempAcroForm = core.TempDocument.DocCatalog.AcroForm;
+
+            if (tempAcroForm == null || tempAcroForm.Fields == null)
+                return false;
+
+            foreach (AcroFormField field in tempAcroForm.Fields)
+            {
+                AcroFormFieldSignature signature = field as AcroFormFieldSignature;
+
+                if (signature != null && signature.Widget == current)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 }
